The cash figures on the division prize screen can disagree with the prizes listed. Reducing the places paid drops prizes from the list, but their amounts still count as cash already in the list, so too little shows as remaining; loading a division whose stored prizes outnumber its places paid does the same. Recalculating after prize amounts change also uses the old sum. Separately, when stored ranks have a gap, added places can repeat a rank and leave the gap open. The figures should always match the listed prizes, and added places should take the lowest unused ranks, in rank order.

The screen shows a small chain of money figures: entry fees, the total to distribute, the cash already in the prize list, and the cash remaining. The total depends on the entry fees and the cash remaining depends on the two figures before it, and the last two also depend on the prizes in ListOfPrizes. Today the code refreshes parts of that chain at different moments, and the prize list can change after its sum has been taken.

The clearest case is loading. The header says that GetViewModel derives the cash totals and then resizes the prize list to the number of places paid. The cash block does call UpdateLessCashAlreadyInPrizeList, but it does so before the resize. IncreasePlacesPaid then trims with RemoveRange and returns the view model without touching any cash figure. Whatever the trimmed prizes were worth stays in LessCashAlreadyInPrizeList.

Take a division with 220.0 to distribute, stored prizes of 100, 60 and 40 for ranks 1 to 3, and 2 places paid. Under the present lines the sum is taken over all three prizes, giving 200 already in the list and 20 remaining. The resize then drops the prize of 40, and the screen holds two prizes worth 160 beside a figure of 200. With the new lines the resize takes the sum again and gives 160 in the list and 60 remaining.

The same gap exists when someone lowers the places paid on an open screen, because IncreasePlacesPaid is also a public step. A caller could follow it with UpdateLessCashAlreadyInPrizeList, and perhaps the presenter does so. I would rather not depend on that. The method that changes the list is the one that knows the old sum is no longer valid, so it should finish by refreshing it. A caller that already makes the second call gets the same sum twice, which does no harm.

ReCalculateTotalCashToDistributeAndEqualCashRemaining has a related weakness, and its own comment admits it: it uses the stored LessCashAlreadyInPrizeList as is, and the caller must update that first if prize amounts changed. If a prize goes from 40 to 60 and the estimate is then switched, the remaining cash is 20 too high. I make this method set TotalCashToDistribute and hand over to UpdateLessCashAlreadyInPrizeList, which sums the list and derives EqualsCashRemaining. The ordering rule then lives in code instead of a comment.

That is a change a caller can notice. Anyone who writes LessCashAlreadyInPrizeList by hand and then recalculates will see the value replaced by the sum of the list. I accept that, because the property is meant to be exactly that sum and a different number is the very fault I am removing. It still has to be checked that no caller recalculates with a view model whose ListOfPrizes has not been filled, since the figure would then fall to zero.

Two estimate paths and the loading code each multiply divisionTeamCount by PrizeFeePerTeam, and the estimate paths then recalculate. I give that step a private home, UpdateCashFromTeamCount, which sets TotalCashFromEntryFees and continues down the chain. I considered putting the multiplication inside the public recalculation method instead. That would overwrite an entry-fee total that a caller set directly, which is a wider change than this problem needs, so the public method keeps accepting the entry fees it is given.

In GetViewModel the new call has to come after CashFromSponsors and CashForSpecialPrizes are assigned, because both go into the total. With 10 teams at 20.0, sponsors of 50.0 and special prizes of 30.0, it gives 200.0 from fees and 220.0 to distribute, exactly as now. I keep the call where the cash block already ends and let the later resize settle the prize sum. Moving the whole calculation behind the resize would also work, but it would scatter the cash assignments away from the figures they feed.

The second fault is in how places are added. IncreasePlacesPaid numbers new prizes from the length of the list: with a starting count of 3, the next rank is 4, whatever ranks the three prizes really hold. That is right only when the ranks run from 1 without a gap. A division with ranks 1, 2 and 4 and 5 places paid comes out as 1, 2, 4, 4, 5 today. Fourth place appears twice and third place has no row at all.

The new padding walks the ranks from 1 upward, skips those already held, and stops once the list has as many prizes as places paid. For the same division it adds ranks 3 and 5, giving 1, 2, 3, 4, 5. For the ordinary case of ranks 1 to 3 and 5 places it still adds 4 and 5 at the end, with Id 0 and the division's id as before. The walk must end: a list with fewer prizes than places cannot hold every rank up to the number of places, so enough free ranks always exist in that range.

Position matters as well as rank, because trimming cuts from the end of the list. If rank 3 were appended after rank 4, a later reduction could drop third place and keep fourth. Each blank prize therefore goes in before the first prize with a higher rank, or at the end when there is none. I insert into the existing list instead of sorting into a new one, so anything holding a reference to ListOfPrizes keeps seeing the same object.

I considered a stricter resize that keeps only ranks 1 to the number of places paid and discards the rest. With ranks 1, 2 and 4 and 3 places paid, that would throw away the stored amount for rank 4 and show a blank third prize. Losing an entered amount merely because a screen opened is worse than leaving the gap, so a list that already has the right length stays as it is. A repeated rank is not repaired either: ranks 1, 1 and 2 with 5 places gain 3 and 4, where today they gain 4 and 5. A negative number of places still makes RemoveRange throw, as now.

Loading a division and then switching the estimate on and off again is a sequence that existing code relies on, and it has to end where it does today. It does: the list does not change between those steps, so summing it again gives the figure the load left behind. The sum also still comes from the existing loop, so I introduce no new float rounding by adding the amounts another way.

Tests should pin down the load with more stored prizes than places, expecting 160 and 60 in the example above, and a direct reduction through IncreasePlacesPaid with the same figures. Another should change a prize amount, recalculate, and expect the new remainder. For ranks, the gap of 1, 2, 4 with 5 places should give 1 to 5 in order, and lowering that to 3 places should leave 1, 2 and 3. A plain extension from 3 to 5 places guards the ordinary path.

@@ -3,8 +3,10 @@
  * values back onto the stored division. GetViewModel loads the division, its prizes, its teams and
  * its event, then derives the cash totals and resizes the prize list to the number of places paid.
  * The other public methods take the same view model, change it in place and return it, so the
- * presenter can chain them. The order of cash updates matters: TotalCashToDistribute must be
- * current before EqualsCashRemaining is derived from it and LessCashAlreadyInPrizeList.
+ * presenter can chain them. The cash figures form one chain: TotalCashFromEntryFees, then
+ * TotalCashToDistribute, then LessCashAlreadyInPrizeList, then EqualsCashRemaining. A method that
+ * changes one link, or resizes the prize list, also refreshes the links after it, so the figures
+ * always describe the prizes in ListOfPrizes.
  * PaidTeamCount decides which teams count as paid by the division type.
  */
 using System;
@@ -72,17 +74,15 @@
                     // Fee per team is the per-player prize fee times players per team, e.g. 4
                     // players × 5.0 = 20.0. PlayersPerTeam must have a value or .Value throws.
                     viewModel.PrizeFeePerTeam = trnEvent.PlayersPerTeam.Value * trnDivision.PrizeFee.GetValueOrDefault();
-                    // E.g. 10 teams × 20.0 = 200.0 from entry fees.
-                    viewModel.TotalCashFromEntryFees = viewModel.divisionTeamCount * viewModel.PrizeFeePerTeam;
                     viewModel.CashFromSponsors = trnDivision.CashFromSponsors.GetValueOrDefault();
                     viewModel.CashForSpecialPrizes = trnDivision.CashForSpecialPrizes.GetValueOrDefault();
                     viewModel.AddCashForLastPlaceTies = trnDivision.AddCashForLastPlaceTies.GetValueOrDefault();
                     viewModel.CashForLastPlaceTies = trnDivision.CashForLastPlaceTies.GetValueOrDefault();
-                    // Continuing the example, 200.0 + 50.0 sponsors − 30.0 special prizes = 220.0
-                    // to distribute. This must be set before the next call, which subtracts prize
-                    // amounts from it.
-                    viewModel.TotalCashToDistribute = viewModel.TotalCashFromEntryFees + viewModel.CashFromSponsors - viewModel.CashForSpecialPrizes;
-                    viewModel = UpdateLessCashAlreadyInPrizeList(viewModel);
+                    // E.g. 10 teams × 20.0 = 200.0 from entry fees, then 200.0 + 50.0 sponsors
+                    // − 30.0 special prizes = 220.0 to distribute. The sponsor and special-prize
+                    // cash must be set before this call. Resizing the list further down takes the
+                    // prize sum again.
+                    viewModel = UpdateCashFromTeamCount(viewModel);
                     viewModel.PayoutRatio = trnDivision.PayoutRatio.GetValueOrDefault();
                     viewModel.PrizeFundType = trnDivision.PrizeFundType;
                     // Both branches read the places-paid count from ManualPrizeFundSize; only the
@@ -132,30 +132,48 @@
             return viewModel;
         }
         /// <summary>
-        /// Keeps ListOfPrizes the same length as NumberOFPlacesPaid. E.g. 3 prizes and 5 places
-        /// adds ranks 4 and 5 with Id 0, meaning not yet stored. 5 prizes and 2 places calls
-        /// RemoveRange(2, 3), dropping the last three. A negative place count makes RemoveRange
-        /// throw.
+        /// Keeps ListOfPrizes the same length as NumberOFPlacesPaid, then refreshes the prize sum
+        /// and the remaining cash, so dropped prizes no longer count. E.g. ranks 1 to 3 and 5
+        /// places adds ranks 4 and 5. 5 prizes and 2 places calls RemoveRange(2, 3), dropping the
+        /// last three. A negative place count makes RemoveRange throw.
         /// </summary>
         public TournamentDivisionPrizeListViewModel IncreasePlacesPaid(TournamentDivisionPrizeListViewModel viewModel)
         {         
             if (viewModel.NumberOFPlacesPaid > viewModel.ListOfPrizes.Count)
             {
-                var startingPosition = viewModel.ListOfPrizes.Count;
-                var incrementCount = viewModel.NumberOFPlacesPaid - startingPosition;
-
-                for (int i = 1; i <= incrementCount; i++)
-                {
-                    viewModel.ListOfPrizes.Add(new TrnDivisionPrize { WinningRank = (short)(startingPosition+i), Id = 0,TrnDivisionId= viewModel.Id });
-                }
+                AddBlankPrizes(viewModel);
             }
             else if (viewModel.NumberOFPlacesPaid < viewModel.ListOfPrizes.Count)
             {
-                var decrementStarting = viewModel.ListOfPrizes.Count;
-                var decrementToEnd = decrementStarting - viewModel.NumberOFPlacesPaid;
+                var decrementToEnd = viewModel.ListOfPrizes.Count - viewModel.NumberOFPlacesPaid;
                 viewModel.ListOfPrizes.RemoveRange(viewModel.NumberOFPlacesPaid, decrementToEnd);
             }
-            return viewModel;
+            return UpdateLessCashAlreadyInPrizeList(viewModel);
+        }
+
+        /// <summary>
+        /// Adds prizes with Id 0, meaning not yet stored, until there is one per place paid. Each
+        /// takes the lowest rank no other prize holds. E.g. ranks 1, 2, 4 and 5 places adds ranks
+        /// 3 and 5.
+        /// </summary>
+        private static void AddBlankPrizes(TournamentDivisionPrizeListViewModel viewModel)
+        {
+            var prizes = viewModel.ListOfPrizes;
+            // Fewer prizes than places means that some rank up to the place count is still free,
+            // so the loop always reaches the wanted length.
+            for (int rank = 1; prizes.Count < viewModel.NumberOFPlacesPaid; rank++)
+            {
+                if (prizes.Any(x => x.WinningRank == rank))
+                    continue;
+
+                var blankPrize = new TrnDivisionPrize { WinningRank = (short)rank, Id = 0, TrnDivisionId = viewModel.Id };
+                // Kept in rank order, because trimming drops prizes from the end.
+                var nextHigherPosition = prizes.FindIndex(x => x.WinningRank > rank);
+                if (nextHigherPosition < 0)
+                    prizes.Add(blankPrize);
+                else
+                    prizes.Insert(nextHigherPosition, blankPrize);
+            }
         }
         /// <summary>
         /// In estimate mode the team count is whatever is currently in the view model. Otherwise
@@ -165,8 +183,7 @@
         {
             if (viewModel.UseEstimate)
             {
-                viewModel.TotalCashFromEntryFees = viewModel.divisionTeamCount * viewModel.PrizeFeePerTeam;
-                viewModel = ReCalculateTotalCashToDistributeAndEqualCashRemaining(viewModel);
+                viewModel = UpdateCashFromTeamCount(viewModel);
             }
             else
             {
@@ -198,8 +215,7 @@
                 // team rather than keeping the old count.
                 viewModel.divisionTeamCount = PaidTeamCount(_tournamentService.GetTrnDivisionByID(viewModel.Id), divisionTeams) ?? divisionTeams.Count;
             }
-            viewModel.TotalCashFromEntryFees = viewModel.divisionTeamCount * viewModel.PrizeFeePerTeam;
-            viewModel = ReCalculateTotalCashToDistributeAndEqualCashRemaining(viewModel);
+            viewModel = UpdateCashFromTeamCount(viewModel);
             return viewModel;
         }
 
@@ -216,14 +232,23 @@
             return null;
         }
         /// <summary>
-        /// Uses the stored LessCashAlreadyInPrizeList as is. Call UpdateLessCashAlreadyInPrizeList
-        /// first if prize amounts changed.
+        /// Derives the entry fees from the current team count, then every cash figure that
+        /// depends on them.
+        /// </summary>
+        private TournamentDivisionPrizeListViewModel UpdateCashFromTeamCount(TournamentDivisionPrizeListViewModel viewModel)
+        {
+            viewModel.TotalCashFromEntryFees = viewModel.divisionTeamCount * viewModel.PrizeFeePerTeam;
+            return ReCalculateTotalCashToDistributeAndEqualCashRemaining(viewModel);
+        }
+        /// <summary>
+        /// Takes TotalCashFromEntryFees as it stands. UpdateLessCashAlreadyInPrizeList then sums
+        /// the current prize list and derives EqualsCashRemaining, so changed prize amounts are
+        /// picked up here too.
         /// </summary>
         public TournamentDivisionPrizeListViewModel ReCalculateTotalCashToDistributeAndEqualCashRemaining(TournamentDivisionPrizeListViewModel viewModel)
         {
             viewModel.TotalCashToDistribute = viewModel.TotalCashFromEntryFees + viewModel.CashFromSponsors - viewModel.CashForSpecialPrizes;
-            viewModel.EqualsCashRemaining = viewModel.TotalCashToDistribute - viewModel.LessCashAlreadyInPrizeList;
-            return viewModel;
+            return UpdateLessCashAlreadyInPrizeList(viewModel);
         }
         /// <summary>
         /// Sums CashAmount over the prize list, counting unset amounts as 0. E.g. prizes of 100,
